The progress bar climbs one percent per second whatever duration the run is started with. A ten-minute run shows 99 after about a minute and a half and then sits there, while a thirty-second run ends below a third. Progress should follow the requested duration: no more than one update a second, no value sent twice, and never above 99. Runs with no positive duration should keep today's one percent per second. Because the updates can now go on for hours, they must also stop reliably when the run ends, including when it ends at once or fails with an exception.

RunProgressLoop counts from 0 through 99 and waits 1000 milliseconds after each report. Nothing in it refers to how long the run is meant to last, although ExExecute receives a duration and hands it to the base execution a moment after starting the loop. So the bar measures seconds since the start and presents them as a percentage, which is only right when the run happens to take about a hundred seconds.

With a duration of ten minutes, the present loop reports 50 after about 50 seconds, when only a twelfth of the time is gone, and 99 after about 99 seconds. It then ends, and the bar stays still for more than eight minutes. With a duration of thirty seconds it gets to about 29 before the run ends. Both mislead whoever is watching, and the long case looks like a tool that hangs.

The information needed is already in ExExecute, so I pass duration through BlinkProgressBar into the loop. I compute the percentage from elapsed time instead of dividing the duration into a hundred delays. Dividing is tempting because the for loop could stay, but a five-second run would then fire every 50 milliseconds, and an eight-hour run would check only once every 288 seconds. Keeping the one-second wait leaves the event rate at most what it is now.

The new loop reports the elapsed time times 100 divided by the span, rounded down and capped at 99. For ten minutes that gives 0 at the start, 8 at 50 seconds, 50 at 300 seconds and 99 at 594 seconds. For thirty seconds it gives 3, 6 and 10 after the first three seconds, 50 at fifteen seconds and 96 at twenty-nine. At thirty seconds the raw value is 100, and the cap turns it into 99. The bar still never claims completion by itself, exactly as the present loop never reports 100.

On long runs most one-second checks produce the same percentage as the one before. Sending it again would tell a listener nothing, so the loop remembers the last value it reported and fires only when the value differs. On short runs the value jumps by several points per second, which is expected. The loop ends one wait after it has reported 99, which matches how the present one finishes.

A duration of zero or less cannot be a divisor, and a negative value is the usual way in .NET to say infinite. For both I fall back to a span of 100 seconds. At second k the formula then gives exactly k, so the reports are 0, 1, 2 and so on up to 99, one per second, the same sequence as today. I do the arithmetic on whole ticks in long values, because dividing fractional seconds could round a whole percentage just below itself and swallow a step.

Elapsed time is the number of completed waits times the interval, not a clock reading. A Stopwatch would be closer to real time, but timer slack would now and then skip or delay a number in the fallback case, and I want that sequence unchanged. The cost is that progress lags slightly on a long run, since each wait takes a little over a second. For a progress bar I accept that, and a lag is the kinder direction to be wrong in.

Longer pacing raises the stakes of a weakness in how the loop is stopped. The token source is created inside the loop's own task, and ExExecute cancels it through a null check. If the base execution returns before that task has begun, the cancel does nothing and the loop carries on unattended. Today that costs at most about a hundred seconds of stray updates; once the loop follows the duration it could be hours. So BlinkProgressBar creates the source before starting the task and hands it to the loop, and a cancel that comes early is seen by the first check, before even the 0 is reported.

Creating the source earlier exposes a second race. The catch block cancels and clears whatever the shared field holds. If a second run starts while the first loop is still unwinding from its cancellation, that catch could hit the new run's source and kill its progress, or leave it null and impossible to stop. The loop therefore works only with the source it was given, and clears the field only if it still holds that same object. Interlocked.CompareExchange does this in one step, and System.Threading already supplies the cancellation types used here.

The remaining way to leave the loop running is an exception from the base execution, because the cancel stands after the await and is skipped. I put the await in a try with the cancel in a finally. The exception still reaches the caller as it does now, and in that case the log text is still not appended and CancelTool is still not called from those last lines. Only the progress stops. I do not widen the finally to cover the log, since that would change what a failed run publishes, which is a separate question.

Several comments state the old arrangement and would become false: the file header and the field comment say that the loop creates the source, the note beside the cancel describes the no-op case, and the loop's summary promises one step per second. They need to change together with the behaviour. The method names and the public signature of ExExecute stay as they are, so callers have nothing to adapt. What a listener sees is different values for durations other than 100 seconds, and fewer events on long runs.

A test should pin down the percentage calculation first: 300 seconds of 600 gives 50, 29 of 30 gives 96, 30 of 30 gives 99, and zero elapsed gives 0 for any span. Then it should check that a zero and a negative duration both yield the sequence 0 through 99. For stopping, a base execution that completes immediately and one that throws should both be followed by no further progress events, and a second run started straight after the first should still report its own progress. These probably need a fake framework context that records the reported values.

@@ -4,8 +4,9 @@
  * runs it through the base class while a background loop reports progress. The three flags
  * IsTestPassed, IsCancelled and ForceCancelToPass are shared state: ExExecute resets them, the
  * cancel and error paths rewrite them, and the ResultMetaData property copies them into a new
- * GalrirexResultMetaData each time it is read. A cancellation token source created by the progress
- * loop is shared with ExExecute, ExCancel and ExAbort, which cancel it to stop progress updates.
+ * GalrirexResultMetaData each time it is read. The progress loop is paced by the duration of the
+ * run; a cancellation token source created when the loop is started is shared with ExExecute,
+ * ExCancel and ExAbort, which cancel it to stop progress updates.
  * The rest serves the tool name and description by culture name from a nested content table, plus
  * static helpers that map the current culture or a localize context onto SupportedLanguages
  * entries.
@@ -142,8 +143,8 @@
         private bool IsCancelled = true;
         private bool ForceCancelToPass = false;
         /// <summary>
-        /// Created inside RunProgressLoop, not here, so it is null until the loop starts and again
-        /// after the loop catches a cancellation; callers outside the loop use ?. for that reason.
+        /// Created by BlinkProgressBar, not here, so it is null until the first run starts its loop
+        /// and again after a loop catches a cancellation; callers use ?. for that reason.
         /// </summary>
         private CancellationTokenSource tokenSource;
         /// <summary>
@@ -155,6 +156,19 @@
         /// Static cache filled once by GetDefaultLanguage and shared by all instances.
         /// </summary>
         private static string defaultLanguage;
+
+        /// <summary>
+        /// Highest value the progress loop reports; it never claims that the run is complete.
+        /// </summary>
+        private const int LastProgress = 99;
+        /// <summary>
+        /// Time between two progress checks, and so the shortest time between two progress events.
+        /// </summary>
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Span used when a run has no positive duration; it gives one percent per second.
+        /// </summary>
+        private static readonly TimeSpan DefaultProgressSpan = TimeSpan.FromSeconds(100);
 
         public override Guid Id => id;
 
@@ -246,9 +260,10 @@
         }
 
         /// <summary>
-        /// Resets state and logs context, starts the progress loop without waiting for it, and
-        /// waits for the base execution. Afterwards it stops progress, publishes the log and
-        /// cancels the tool. The log is appended only after the base run returns, so anything
+        /// Resets state and logs context, starts a progress loop paced by the duration without
+        /// waiting for it, and waits for the base execution. Progress stops even when the base
+        /// execution throws; when it returns, the log is published and the tool is cancelled.
+        /// The log is appended only after the base run returns, so anything
         /// logged during the run is included.
         /// </summary>
         public override async Task<ITestResult> ExExecute(TimeSpan duration, IFrameworkContext framework, string instance = null, string commandLineArgs = null)
@@ -282,13 +297,20 @@
                 SetCsse();
             }
             // The progress loop runs on its own task while the base execution is awaited.
-            BlinkProgressBar();
-            // A null instance is passed on as an empty string; duration, framework and arguments
-            // are passed unchanged.
-            var result = await base.ExExecute(duration, framework, instance ?? "", commandLineArgs);
-            // Cancelling here ends the progress loop; if the loop has not created its token source
-            // yet, the null check makes this a no-op.
-            tokenSource?.Cancel();
+            BlinkProgressBar(duration);
+            ITestResult result;
+            try
+            {
+                // A null instance is passed on as an empty string; duration, framework and
+                // arguments are passed unchanged.
+                result = await base.ExExecute(duration, framework, instance ?? "", commandLineArgs);
+            }
+            finally
+            {
+                // Ends the progress loop also when the base run throws; the source is null here
+                // only if the loop has already stopped and cleared it.
+                tokenSource?.Cancel();
+            }
             // LogData is appended to, not replaced, so any text already there is kept.
             FrameworkContext.LogData += logMsg.ToString();
             FrameworkContext.CancelTool();
@@ -365,44 +387,66 @@
         /// The started task is not kept or awaited, so only the loop's own catch handles exceptions
         /// raised inside it.
         /// </summary>
-        private void BlinkProgressBar()
-        {
-            Task.Factory.StartNew(() => RunProgressLoop());
-        }
-
-        /// <summary>
-        /// Reports progress from 0 through 99, one step per second, so a loop that is never
-        /// cancelled ends after about 100 seconds without reporting 100.
-        /// </summary>
-        private async Task RunProgressLoop()
+        private void BlinkProgressBar(TimeSpan duration)
+        {
+            // Each run replaces the shared token source before its loop starts, so every later
+            // cancel call reaches the loop, even one made before the loop begins.
+            var source = new CancellationTokenSource();
+            tokenSource = source;
+            Task.Factory.StartNew(() => RunProgressLoop(duration, source));
+        }
+
+        /// <summary>
+        /// Checks once per second which share of the duration has passed and reports it, from 0
+        /// through 99. A duration that is not positive is replaced by DefaultProgressSpan. A loop
+        /// that is never cancelled ends after reporting 99, without reporting 100.
+        /// </summary>
+        private async Task RunProgressLoop(TimeSpan duration, CancellationTokenSource source)
         {
             try
             {
-                // Each run replaces the shared token source, so cancel calls made after this point
-                // reach this loop.
-                tokenSource = new CancellationTokenSource();
-                for (int progress = 0; progress < 100; progress++)
+                var span = duration > TimeSpan.Zero ? duration : DefaultProgressSpan;
+                var elapsed = TimeSpan.Zero;
+                int reported = -1;
+                while (reported < LastProgress)
                 {
                     // Checked before each report, so a cancel that arrives between delays stops
                     // the loop without another progress event.
-                    if (tokenSource.IsCancellationRequested)
+                    if (source.IsCancellationRequested)
                     {
                         break;
                     }
 
-                    FrameworkContext.FireUpdateProgress(progress);
+                    // On long runs many checks give the same value, which is sent only once.
+                    int progress = GetProgress(elapsed, span);
+                    if (progress != reported)
+                    {
+                        FrameworkContext.FireUpdateProgress(progress);
+                        reported = progress;
+                    }
+
                     // A cancel during the delay throws instead of returning, which sends control
                     // to the catch.
-                    await Task.Delay(1000, tokenSource.Token);
+                    await Task.Delay(ProgressInterval, source.Token);
+                    elapsed += ProgressInterval;
                 }
             }
             catch
             {
-                // Clears the shared source after cancelling it, so later cancel calls see null and
-                // do nothing.
-                tokenSource?.Cancel();
-                tokenSource = null;
-            }
+                // Clears the shared source after cancelling this loop's own, but only if a newer
+                // run has not replaced it in the meantime.
+                source.Cancel();
+                Interlocked.CompareExchange(ref tokenSource, null, source);
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of span that has elapsed, capped at LastProgress; for example, 300
+        /// seconds of 600 give 50. The span must be positive.
+        /// </summary>
+        private static int GetProgress(TimeSpan elapsed, TimeSpan span)
+        {
+            return (int)Math.Min(LastProgress, elapsed.Ticks * 100 / span.Ticks);
         }
 
         /// <summary>
